When the deferred value of this control becomes null, its wrapper always collapses, so the space it took disappears and everything laid out around it moves. In a view where values come and go, the layout jumps each time, and again when the next value arrives. Let the user of the control choose, from XAML or code, to keep the wrapper's space reserved while there is no value. Collapsing must remain the default. The choice must also take effect if it changes while the control is already empty, and a setting that would leave the old value on screen must be refused.

The null branch of Update sets m_WrappedContent.Visibility to Visibility.Collapsed and nothing else. In WPF that value removes an element from layout entirely, so the wrapper measures as nothing and its neighbours close the gap. The wrapper itself is kept for reuse, which is the point of this control, but its footprint is not. There is no way to ask for anything different, because the value is fixed in the branch.

WPF already has the vocabulary for the alternative: Visibility.Hidden draws nothing but still takes part in layout. So I want an option of type Visibility, named EmptyVisibility, that says how the wrapper looks while DeferredContent is null. A boolean such as "keep space" would also work, but it would need translating into a Visibility at the point of use, and it reads less clearly in XAML next to the usual Visibility attributes. I make it a dependency property, as DeferredContent is, so it can be set in a style or bound.

Take a wrapper that lays out 40 units high in a vertical stack, with DeferredContent going from "A" to null. Today the next Update sets Collapsed, the wrapper's height drops to 0 and the items below move up by 40. With EmptyVisibility set to Hidden, the same Update sets Hidden, the wrapper stays 40 high and nothing below moves. With the option left alone, its default is Collapsed, so the result is the same as now.

Visibility has a third member, Visible, and it makes no sense here. On null the branch does not touch the wrapper's Item, so a visible wrapper would go on presenting "A" although DeferredContent is null. I reject that value with a validation callback on the property, so setting it fails at the assignment with the usual ArgumentException from the property system. Quietly turning it into Collapsed would hide a mistake in the caller's markup.

The option can also change while the control is already empty. If Update merely read the new value, a switch from Collapsed to Hidden would do nothing until DeferredContent next became null again, which looks like a broken binding. So the property needs a change callback. I could write the new value straight to the wrapper there, but DeferredContent may just have become null with its Update still pending, and then the wrapper would be hidden ahead of the pool's schedule. Queuing the control through DeferredControlsPool.Add, as the DeferredContent callback does, keeps every visible change inside Update.

That queuing has to be conditional. While XAML is being loaded, EmptyVisibility may be set before WrappedItemType, or on a control that never receives a value at all. Queuing then would build a wrapper nobody asked for, or run Update too early. I therefore queue only when m_WrappedContent already exists and DeferredContent is null. If there is a value, nothing on screen depends on the option yet, and the next null picks it up. Adding a control that is already pending should be harmless, since two quick changes of DeferredContent do the same today, though the pool's handling of that is worth confirming.

One limit follows from how the wrapper is created. Before the first Update there is no wrapper, so Hidden reserves nothing at that stage. If the first Update runs with null, a wrapper with no value is created and hidden, and the space kept is whatever it measures without one. After a real value, the space kept is that of the last value. The comment that says a null value collapses the wrapper also has to be corrected, since that is now only the default.

Tests should pin down that null gives Collapsed by default and Hidden when chosen, and that a later non-null value makes the same wrapper instance visible again. They should also check that assigning Visible throws, that changing the option on an empty control takes effect at the next pool run, and that setting it before any wrapper exists does not queue the control.

@@ -2,7 +2,9 @@
  * Shows a value later, through one reusable wrapper. Setting DeferredContent queues the control in
  * DeferredControlsPool, and the pool later calls Update. The first Update creates a single
  * WrappedItemType instance and makes it Content. Later calls reuse that instance: they pass the
- * value into its Item and show it, or hide it when the value is null.
+ * value into its Item and show it, or hide it when the value is null. EmptyVisibility chooses
+ * whether the hidden wrapper gives up its space in the layout (Collapsed, the default) or keeps
+ * it (Hidden).
  */
 using System;
 using System.Windows;
@@ -29,6 +31,23 @@
 							DeferredControlsPool.Add(nw);
 					}));
 
+		// Visible is rejected, because the wrapper would then go on showing the previous value
+		// after DeferredContent has become null.
+		public static readonly DependencyProperty EmptyVisibilityProperty =
+			DependencyProperty.Register("EmptyVisibility", typeof(Visibility), typeof(DeferredBufferredContentControl),
+				new UIPropertyMetadata(Visibility.Collapsed,
+					(d, e) =>
+					{
+						var control = (DeferredBufferredContentControl)d;
+
+						// Only a wrapper that exists and has no value to show depends on this
+						// setting. In any other case the next Update with a null value picks
+						// it up.
+						if (control.m_WrappedContent != null && control.DeferredContent == null)
+							DeferredControlsPool.Add(control);
+					}),
+				v => (Visibility)v != Visibility.Visible);
+
 		private IBufferredItemWrapper m_WrappedContent;
 		private Type m_WrappedItemType;
 
@@ -36,6 +55,16 @@
 		{
 			get { return GetValue(DeferredBufferredContentProperty); }
 			set { SetValue(DeferredBufferredContentProperty, value); }
+		}
+
+		/// <summary>
+		/// Visibility of the wrapper while DeferredContent is null: Collapsed (the default) gives
+		/// its space back to the layout, Hidden keeps the space reserved.
+		/// </summary>
+		public Visibility EmptyVisibility
+		{
+			get { return (Visibility)GetValue(EmptyVisibilityProperty); }
+			set { SetValue(EmptyVisibilityProperty, value); }
 		}
 
 		public Type WrappedItemType
@@ -67,11 +96,11 @@
 				Content = m_WrappedContent;
 			}
 
-			// A null value collapses the existing wrapper instead of discarding it, so a later
-			// non-null value can reuse it.
+			// A null value hides the existing wrapper instead of discarding it, so a later
+			// non-null value can reuse it. EmptyVisibility decides whether it keeps its space.
 			if (DeferredContent == null)
 			{
-				m_WrappedContent.Visibility = Visibility.Collapsed;
+				m_WrappedContent.Visibility = EmptyVisibility;
 			}
 			else
 			{
